Crack probe detection starts a full edge fit even when its input cannot give a meaningful answer, and it passes on whatever width the fit reports. Detection should report "nothing found" (null) in these cases:
- there are no camera images
- the width line count is below one
- the width is not a positive finite number
- the offset is not finite
- the layout yields no width lines
- the fit finds a line but its width is not positive and finite

Otherwise a nonsensical width can end up in a probe. A missing method must still raise its exception, and usable input must keep giving the same result.

DetectCrackProbePosition checks exactly one thing before it works: a null method throws ArgumentNullException. Everything else goes straight through. The offset, the line count and the width reach the layout service as they arrive, a mapper is created, and the closest-edge fit runs on whatever images and width lines there are. Afterwards the only question asked is whether the result is null. The width the fit writes back through its out parameter is never examined, although it goes directly into the returned DTO.

That leaves two gaps with one cause: the method never asks whether the numbers it handles can describe a probe. On the way in, an empty image list gives the fit nothing to search, a count of zero or less asks for no lines, and a NaN width or offset has no geometric meaning. On the way out, a fit can hand back a line together with a width that is NaN, infinite, zero or negative, and the caller gets an object that looks like a successful detection. What the layout service and the fit do with such values internally still has to be checked, but this method should not depend on their being forgiving.

I have to choose between throwing and returning null. The method already has a way to say that there is no detection, and its own comment says the caller gets null instead of an exception when no edge is found. No images or no width lines is the same answer reached earlier. Both CrackProbeDetectionService and OfflineCrackProbeDetectionService derive from this base, so a new exception type would be something each of them, and probably their callers, would have to learn to handle. The null method check is different: it marks a programming error and keeps its place ahead of the new test, so it still throws whatever the other arguments are.

Take a NaN uniformWidth with one image and ten width lines. Today it is handed to GetWidthLines, and the fit then runs on whatever lines come back. With the new test, NaN > 0 is false, so the method returns null before the layout service is called. Now take a width of 12.5 with the same image and count, where the fit returns a line but sets the width to NaN. Today the result is a DTO holding that line and NaN. Afterwards the result is null, because the fitted width goes through the same rule as the incoming one.

Sharing that rule is deliberate. A detected width probably becomes the starting width of a later detection, so accepting a value on the way out that would be refused on the way in makes little sense. Zero is refused on both sides, because a crack probe without width has nothing to span. The comparison width > 0 already rules out NaN, zero, negative numbers and negative infinity, which leaves only positive infinity to exclude.

The offset needs a looser test. I see no reason here to forbid zero or a negative value, since it may well point to either side of the guiding line, so only NaN and the infinities are turned away. Likewise I do not insist on two or more width lines. One line may be too few for a good fit, but that judgement belongs to the fitting code, and refusing it here could change a result someone gets today.

A positive count does not guarantee that the layout service returns anything, so the list is checked once it is built and before a mapper is created. The existing remark that the incoming uniformWidth is used only at the layout step stops being true and has to change, as does the description at the top of the file of when null comes back. A short summary on the method should state the contract for the derived classes.

Tests should pin each refused input separately through a small derived class, with a layout service that records whether it was called. They should also cover a layout that returns no lines, where the mapper factory must stay untouched, and a null method combined with an empty image list, which must still throw. A negative offset with otherwise sound input should still reach the layout service. The fitted-width case is harder to isolate because the fit is a static call, so it probably needs suitable image data.

@@ -2,8 +2,9 @@
  * Fits a crack probe's position to image edges. It builds width lines from a guiding line, using
  * the layout service, and creates a display-coordinate mapper for the method. It maps the edge
  * options to the domain form and runs the closest-edge line fit on the given camera images. The
- * result is a DTO holding the fitted value and the width the fit produced, or null if the fit
- * finds nothing.
+ * result is a DTO holding the fitted value and the width the fit produced. It is null if the input
+ * leaves nothing to search, if the fit finds nothing, or if the fitted width is not a positive
+ * finite number.
  */
 using System;
 using Privenex.Application.Common.Services;
@@ -31,6 +32,10 @@
         _mapperFactory = mapperFactory;
     }
 
+    /// <summary>
+    /// Fits the probe to the closest edges. Returns null when there is nothing to search (no images,
+    /// no width lines, an unusable width or offset) and when the fit gives no line with a usable width.
+    /// </summary>
     protected DetectedCrackProbeDto? DetectCrackProbePosition(EdgeDetectionOptionsDto options, Method method,
         IReadOnlyList<CameraImageB> imgs, Line3D guidingLine, double uniformWidth, int widthLineCount, double offset)
     {
@@ -38,10 +43,18 @@
         if (method == null)
             throw new ArgumentNullException(nameof(method));
 
+        // Input that cannot lead to a detection is answered like a fit that finds no edge.
+        if (!CanSearchForEdges(imgs, uniformWidth, widthLineCount, offset))
+            return null;
+
         // Each line is cast to nullable Line3D so the list has the element type the fitting call
-        // takes. The incoming uniformWidth is used only at this step.
+        // takes. The incoming uniformWidth is not used after this step.
         var widthLines = _layoutService.GetWidthLines(offset, guidingLine, widthLineCount, uniformWidth)
             .Select(o => (Line3D?)o).ToList();
+        // The layout may yield no lines even for a positive count.
+        if (widthLines.Count == 0)
+            return null;
+
         var mapper = _mapperFactory.Create(method);
 
         var optionsDomain = options.MapEdgeDetectionOptionsDtoToDomain();
@@ -49,11 +62,29 @@
         // that fitted width.
         var result = EdgeDetectionService.FitLineToDetectedClosestEdge(optionsDomain, imgs, widthLines, mapper,
             offset, out uniformWidth);
-        // When no edge is found, the caller gets null instead of an exception.
-        if (result == null)
+        // When no edge is found, the caller gets null instead of an exception. A line whose fitted
+        // width is unusable does not describe a probe either.
+        if (result == null || !IsUsableWidth(uniformWidth))
             return null;
 
         return new DetectedCrackProbeDto(result.Value, uniformWidth);
+    }
+
+    // The offset may have either sign, so it only has to be finite.
+    private static bool CanSearchForEdges(IReadOnlyList<CameraImageB> imgs, double uniformWidth,
+        int widthLineCount, double offset)
+    {
+        return imgs.Count > 0
+            && widthLineCount > 0
+            && IsUsableWidth(uniformWidth)
+            && !double.IsNaN(offset)
+            && !double.IsInfinity(offset);
+    }
+
+    // NaN fails the comparison too, so only positive infinity is left to exclude.
+    private static bool IsUsableWidth(double width)
+    {
+        return width > 0 && !double.IsPositiveInfinity(width);
     }
 
     /// <summary>
